Every time the starting-values component wakes, it replaces whatever the player has saved: coins, shells, crystals, sound settings, unlocked pets, abilities, skins, caps and upgrade levels all go back to their Inspector numbers. Progress therefore cannot outlast a second wake of that object. Starting values should only fill in what has never been saved, and should still give a complete set on a fresh install. Designers tuning a new game also need an Inspector setting, off by default, that deliberately brings back today's overwriting. Key names and value types must stay as they are.

The component's job is to give a new player something to start from, but Awake does not distinguish a new player from a returning one. It calls PlayerPrefs.SetInt and PlayerPrefs.SetFloat for each key without ever asking whether the key already holds something. The summary above it says so plainly: every key is set unconditionally, replacing any value saved earlier. For something that persists between sessions, that defeats the point of saving.

A concrete case shows the cost. Say coinStartValue is 100 and the player has built "coins" up to 750. On the next wake the present code writes 100, and the 650 earned are gone. With the new behaviour the key is found, nothing is written, and 750 stays. On a machine with no "coins" key, both versions write 100, so a first launch looks the same as it does now.

The same applies to values that do not come from a field. Both sound keys are written as a literal 0. If "sfxActive" was saved as 1, today's wake turns it back to 0, whatever the player chose. Treating these two as starting values as well means the 1 survives, while a fresh install still gets 0. The comment above them has to say that they start at 0, because "written as 0" would no longer be true on every wake.

The test for a saved value has to be PlayerPrefs.HasKey and not a comparison with some default. Zero is a legitimate saved amount: a player who has spent everything has "coins" at 0. If I read the value and treated 0 as missing, that player would get 100 free coins on each wake. HasKey reports presence regardless of the value, so a spent-out purse stays at 0, and so does a pet flag that was saved as not unlocked.

I considered a single check at the top of Awake, either on a dedicated marker key or on "coins", that skips everything once the game has been seeded. It is shorter, but it makes the whole set all or nothing. If a later release adds another pet or another upgrade level, returning players would pass the check and never receive a starting value for the new key. Asking per key avoids that: old keys are kept and new ones are filled in on the next wake.

The per-key check also handles existing saves without a migration. Anyone who has run the game already has these keys in place, holding whatever they were at the end of their last session. The first wake under the new rule finds them and leaves them alone. A marker key would be absent from those same saves, so a naive version of it would wipe everyone's progress one last time.

It is tempting to protect only the obvious progress, such as currencies and upgrade levels, and to keep refreshing the tuning numbers like goldfishMoveSpeed or scratchyDamage. I do not want that split. Upgrades probably change some of these numbers, and a save that keeps "scratchyUpgradeLevel" at 3 while "scratchyDamage" falls back to its base would contradict itself. Levels, caps, abilities and flags therefore all follow one rule.

That choice has a price. Once a player has "scratchyDamage" saved, a rebalanced Inspector number no longer reaches them, because the stored one wins. Today it would reach them on the next wake, along with the loss of everything else. I think losing progress is clearly worse, and a rebalance for existing players deserves its own deliberate step, since it has to take their upgrade levels into account.

The people who do benefit from overwriting are those tuning the game in the scene. They change a field, press play and expect to see the new number, which would stop working after their first run. So I want a public bool, overwriteSavedValues, at the top of the component. When it is ticked, each starting value is written as it is now; with coinStartValue at 100 and 750 saved, the result is 100 again. An existing scene has no stored value for the new field, so it comes up false and progress is kept.

The decision belongs in one place. ShouldSeed returns true when overwriting is on or the key is absent, and SeedInt and SeedFloat each ask it before writing. Two writers are needed because PlayerPrefs stores whole numbers and floats through separate calls, and the types must match what is stored today. Awake then remains a flat list of keys and fields in the same order, which is the easiest form for somebody adding a key to follow.

No key changes its spelling, including the one that looks odd: clambellDelay is stored under "clambellDropRate". Whatever reads that value probably uses that exact string, and saves already contain it. The pet flags likewise still pass through GetHashCode, which gives 1 for true and 0 for false, so a flag saved earlier means the same thing afterwards. The fixed code strings are not player progress, so they continue to be written on every wake, and the summary should mention them as the exception.

The boot scene builds this component from code through Build.Script, and that keeps compiling since the class name and existing public fields are unchanged. One thing still has to be checked there: that the fields are filled before the object wakes. If they were not, a first launch would store zeros, and a later wake with proper numbers would no longer replace them. Any "start over" feature that relies on this object to wipe a save would likewise need to clear the keys first or tick the new setting.

A test should pin down four situations. With no saved keys, a wake writes every starting value, including the two sound zeros. With "coins" at 750 and "sfxActive" at 1, a wake leaves both untouched. With "coins" present at 0 and coinStartValue at 100, the result stays 0, which guards against somebody swapping HasKey for a value comparison. With overwriteSavedValues on, 750 becomes 100 again.

A fifth case is worth having because it is the reason for checking each key separately: save everything except "foodUpgradeLevel", wake the component, and expect only that key to take its starting value. Float keys need at least one case of their own, since they go through a different writer; "goldfishHungerRate" saved as 0.5 with a field of 0.2 should still read 0.5 afterwards. The comments also have to move with the behaviour, because both the header and the summary currently describe a full rewrite on each wake.

@@ -1,5 +1,6 @@
 /*
- * Writes a full set of starting values into PlayerPrefs as soon as the component wakes. These
+ * Writes starting values into PlayerPrefs as soon as the component wakes. Keys that are already
+ * saved are left alone unless overwriteSavedValues is ticked. The starting values
  * cover currencies, sound toggles, goldfish stats, pet unlock flags and abilities, food, weapon
  * damage, population caps, code strings, skins and upgrade levels. Nearly every value comes from
  * an Inspector field, so tuning a new game means editing this component in the scene. Each key is
@@ -8,6 +9,10 @@
 using UnityEngine;
 
 public class firstLoad : MonoBehaviour {
+
+      [Header("Saved Values")]
+      [Tooltip("When ticked, every wake replaces the player's saved values with the ones below.")]
+      public bool     overwriteSavedValues;
 
      [Header ("Resources")]
       [Header("Game Start Values")]
@@ -76,75 +81,92 @@
        public int foodUpgradeLevel;
 
 /// <summary>
-/// Every key is set unconditionally whenever this object wakes, replacing any value saved earlier
-/// under the same key.
+/// Gives each key its starting value when nothing is saved under it yet, or on every wake when
+/// overwriteSavedValues is ticked. The fixed code strings are always written.
 /// </summary>
 void Awake () {
-          PlayerPrefs.SetInt("coins", coinStartValue);
-          PlayerPrefs.SetInt("shells", shellStartValue);
-          PlayerPrefs.SetInt("crystals", crystalStartValue);
-          // Both sound keys are written as 0 regardless of any field.
-          PlayerPrefs.SetInt("sfxActive",0);
-          PlayerPrefs.SetInt("bgmActive",0);
+          SeedInt("coins", coinStartValue);
+          SeedInt("shells", shellStartValue);
+          SeedInt("crystals", crystalStartValue);
+          // Both sound keys start at 0 regardless of any field.
+          SeedInt("sfxActive",0);
+          SeedInt("bgmActive",0);
           //Goldfish
-          PlayerPrefs.SetFloat("goldfishMoveSpeed", goldfishSpeed);
-          PlayerPrefs.SetFloat("goldfishHungerRate", goldfishHungerRate);
-          PlayerPrefs.SetFloat("goldfishDropRate", goldfishDropRate);
+          SeedFloat("goldfishMoveSpeed", goldfishSpeed);
+          SeedFloat("goldfishHungerRate", goldfishHungerRate);
+          SeedFloat("goldfishDropRate", goldfishDropRate);
           // Pets - these bools get converted to hashcodes for use with player prefs. 
-          PlayerPrefs.SetInt("bigMommaActive", bigMommaActive.GetHashCode());
-          PlayerPrefs.SetInt("seabiscuitActive", seabiscuitActive.GetHashCode());
-          PlayerPrefs.SetInt("scratchyActive", scratchyActive.GetHashCode());
-          PlayerPrefs.SetInt("eugeneActive", eugeneActive.GetHashCode());
-          PlayerPrefs.SetInt("axieActive", axieActive.GetHashCode());
-          PlayerPrefs.SetInt("leoActive", leoActive.GetHashCode());
-          PlayerPrefs.SetInt("clambellActive", clambellActive.GetHashCode());
-          PlayerPrefs.SetInt("timmyActive", timmyActive.GetHashCode());
+          SeedInt("bigMommaActive", bigMommaActive.GetHashCode());
+          SeedInt("seabiscuitActive", seabiscuitActive.GetHashCode());
+          SeedInt("scratchyActive", scratchyActive.GetHashCode());
+          SeedInt("eugeneActive", eugeneActive.GetHashCode());
+          SeedInt("axieActive", axieActive.GetHashCode());
+          SeedInt("leoActive", leoActive.GetHashCode());
+          SeedInt("clambellActive", clambellActive.GetHashCode());
+          SeedInt("timmyActive", timmyActive.GetHashCode());
           // Abilities
-          PlayerPrefs.SetFloat("bigMommaSpawnRate", bigMommaSpawnRate);
-          PlayerPrefs.SetFloat("seabiscuitDropRate", seabiscuitDropRate);
-          PlayerPrefs.SetFloat("scratchyDamage", scratchyDamage);
-          PlayerPrefs.SetFloat("eugeneMoveSpeed", eugeneMoveSpeed);
-          PlayerPrefs.SetFloat("axieRechargeRate", axieRechargeRate);
-          PlayerPrefs.SetFloat("leoSlowSpeed", leoSlowSpeed);
-          PlayerPrefs.SetFloat("clambellDropRate", clambellDelay);
-          PlayerPrefs.SetFloat("timmyMultiplier", timmyMultiplier);
+          SeedFloat("bigMommaSpawnRate", bigMommaSpawnRate);
+          SeedFloat("seabiscuitDropRate", seabiscuitDropRate);
+          SeedFloat("scratchyDamage", scratchyDamage);
+          SeedFloat("eugeneMoveSpeed", eugeneMoveSpeed);
+          SeedFloat("axieRechargeRate", axieRechargeRate);
+          SeedFloat("leoSlowSpeed", leoSlowSpeed);
+          SeedFloat("clambellDropRate", clambellDelay);
+          SeedFloat("timmyMultiplier", timmyMultiplier);
           // Food values
-          PlayerPrefs.SetInt("maxFood", maxFood);
-          PlayerPrefs.SetInt("foodLevel", foodLevel);
+          SeedInt("maxFood", maxFood);
+          SeedInt("foodLevel", foodLevel);
           // Player weapon values
-          PlayerPrefs.SetInt("playerDamage", playerDamage);
+          SeedInt("playerDamage", playerDamage);
           // Pop caps
-          PlayerPrefs.SetInt("goldfishCap", goldfishCap);
-          PlayerPrefs.SetInt("piranhaCap", piranhaCap);
-          PlayerPrefs.SetInt("sharkCap", sharkCap);
+          SeedInt("goldfishCap", goldfishCap);
+          SeedInt("piranhaCap", piranhaCap);
+          SeedInt("sharkCap", sharkCap);
           // Promo Codes
           PlayerPrefs.SetString("goldfishCodeCalico",goldfishCodeCalico);
           PlayerPrefs.SetString("developerAccessOn",developerAccessOn);
           PlayerPrefs.SetString("developerAccessOff",developerAccessOff);
 		// Skins
-		  PlayerPrefs.SetInt("goldfishSkinCalico", goldfishSkinCalico);
-		  PlayerPrefs.SetInt("goldfishSkinClown", goldfishSkinClown);
-		  PlayerPrefs.SetInt("piranhaSkinBioluminescent", piranhaSkinBioluminescent);
-		  PlayerPrefs.SetInt("sharkSkinTiger", sharkSkinTiger);
+		  SeedInt("goldfishSkinCalico", goldfishSkinCalico);
+		  SeedInt("goldfishSkinClown", goldfishSkinClown);
+		  SeedInt("piranhaSkinBioluminescent", piranhaSkinBioluminescent);
+		  SeedInt("sharkSkinTiger", sharkSkinTiger);
 		// Active Skins
-		  PlayerPrefs.SetInt("goldfishActiveSkin", goldfishActiveSkin);
-		  PlayerPrefs.SetInt("piranhaActiveSkin", piranhaActiveSkin);
-		  PlayerPrefs.SetInt("sharkActiveSkin", sharkActiveSkin);
+		  SeedInt("goldfishActiveSkin", goldfishActiveSkin);
+		  SeedInt("piranhaActiveSkin", piranhaActiveSkin);
+		  SeedInt("sharkActiveSkin", sharkActiveSkin);
           // Upgrades
-          PlayerPrefs.SetInt("goldfishUpgradeLevel", goldfishUpgradeLevel);
-          PlayerPrefs.SetInt("piranhaUpgradeLevel",piranhaUpgradeLevel);
-          PlayerPrefs.SetInt("sharkUpgradeLevel",sharkUpgradeLevel);
-          PlayerPrefs.SetInt("timmyUpgradeLevel",timmyUpgradeLevel);
-          PlayerPrefs.SetInt("scratchyUpgradeLevel" , scratchyUpgradeLevel);
-          PlayerPrefs.SetInt("seabiscuitUpgradeLevel" , seabiscuitUpgradeLevel);
-          PlayerPrefs.SetInt("eugeneUpgradeLevel" , eugeneUpgradeLevel);
-          PlayerPrefs.SetInt("leoUpgradeLevel", leoUpgradeLevel);
-          PlayerPrefs.SetInt("bigMommaUpgradeLevel", bigMommaUpgradeLevel);
-          PlayerPrefs.SetInt("axieUpgradeLevel", axieUpgradeLevel);
-          PlayerPrefs.SetInt("clambellUpgradeLevel", clambellUpradeLevel);
-          PlayerPrefs.SetInt("damageUpgradeLevel", damageUpgradeLevel);
-          PlayerPrefs.SetInt("foodCapUpgradeLevel", foodCapUpgradeLevel);
-          PlayerPrefs.SetInt("popCapUpgradeLevel", popCapUpgradeLevel);
-          PlayerPrefs.SetInt("foodUpgradeLevel", foodUpgradeLevel);
+          SeedInt("goldfishUpgradeLevel", goldfishUpgradeLevel);
+          SeedInt("piranhaUpgradeLevel",piranhaUpgradeLevel);
+          SeedInt("sharkUpgradeLevel",sharkUpgradeLevel);
+          SeedInt("timmyUpgradeLevel",timmyUpgradeLevel);
+          SeedInt("scratchyUpgradeLevel" , scratchyUpgradeLevel);
+          SeedInt("seabiscuitUpgradeLevel" , seabiscuitUpgradeLevel);
+          SeedInt("eugeneUpgradeLevel" , eugeneUpgradeLevel);
+          SeedInt("leoUpgradeLevel", leoUpgradeLevel);
+          SeedInt("bigMommaUpgradeLevel", bigMommaUpgradeLevel);
+          SeedInt("axieUpgradeLevel", axieUpgradeLevel);
+          SeedInt("clambellUpgradeLevel", clambellUpradeLevel);
+          SeedInt("damageUpgradeLevel", damageUpgradeLevel);
+          SeedInt("foodCapUpgradeLevel", foodCapUpgradeLevel);
+          SeedInt("popCapUpgradeLevel", popCapUpgradeLevel);
+          SeedInt("foodUpgradeLevel", foodUpgradeLevel);
+          }
+
+void SeedInt (string key, int startValue) {
+          if (ShouldSeed(key)) {
+               PlayerPrefs.SetInt(key, startValue);
+          }
+          }
+
+void SeedFloat (string key, float startValue) {
+          if (ShouldSeed(key)) {
+               PlayerPrefs.SetFloat(key, startValue);
+          }
+          }
+
+// Looks for the key itself, not its value, because 0 is a valid saved amount.
+bool ShouldSeed (string key) {
+          return overwriteSavedValues || !PlayerPrefs.HasKey(key);
           }
 }
